Dequeue only treats the head packet as in order when its timestamp is exactly 100 above the last one handed out. That step is fixed, while TryDequeue already lets the caller pass the step or turn the check off. With any other stream spacing, every Dequeue call falls into the re-sort path and takes the lowest timestamp. That costs a full sort per packet and can hand out a late, older packet ahead of the next one in line. The list should let its user choose the expected step for Dequeue, including plain FIFO. Existing users must keep today's behaviour of 100.

Right now Dequeue decides between its two paths with the condition `_lastTs == 0 || item.TimeStamp == _lastTs + 100`. When that fails, it puts the item back at the tail, rebuilds `_arr` as a new queue ordered by `TimeStamp`, and returns the lowest one. The comment below that branch even calls 100 "the fixed step". TryDequeue does the same thing, but the step comes in as its `ts` argument, and zero switches the check off.

So Dequeue is only usable for streams whose timestamps advance by exactly 100. For any other spacing the equality never holds after the first packet. Every call then pays for an OrderBy over the whole queue and a freshly allocated Queue. The lowest timestamp always wins, so ordinary arrival order is never respected.

Take a stream stepping by 20. The last timestamp handed out is 1000 and the queue holds [1020, 900], where 900 is a straggler. Today 1020 is not 1100, so the queue is sorted to [900, 1020]. Dequeue returns 900, and `_lastTs` moves backwards to 900. If the list is built with a step of 20, 1020 equals 1000 + 20, so it comes out directly in FIFO order, `_lastTs` becomes 1020, and no sort happens.

I could give Dequeue a step parameter the way TryDequeue has one. But Dequeue() with no arguments is part of the public surface, and an overload per call invites mixing steps on one stream. The spacing is really a property of the stream the list is buffering. A constructor argument is the better fit. It lets me keep the parameterless constructor chaining to a default of 100, so `new ConcurrentList<byte[]>()` behaves exactly as before. I will expose that default as a public constant, `DefaultStep`, and the chosen value as a read-only `Step` property, so the code that builds the list can see what it asked for. The field holding the step is readonly and is set once, so it needs no locking. Dequeue reads it inside the write lock anyway.

Zero means plain FIFO, mirroring TryDequeue. The condition gains a `_step == 0` short-circuit before the existing `_lastTs == 0` test. A negative step makes no sense against timestamps read as unsigned 32-bit values, so the new constructor rejects it with ArgumentOutOfRangeException. That is an exception from `System`, which the file already imports. The constructor is the only place a step enters, so there is nothing else to validate.

TryDequeue stays exactly as it is. Its explicit `ts` argument still governs it, and the callers I know of pass `ts` or 0 there and build the list with the parameterless constructor. They therefore keep both their results and their step of 100 for Dequeue. The comment in Dequeue that describes "the fixed step of 100" becomes false once the step is configurable, so it should speak of the default step instead. I also add a summary on Dequeue saying it uses the step given at construction. The file header already speaks of "one step", so it stays accurate.

Edge cases are these. With step 0, `_lastTs` is still updated on every dequeue, which keeps the state consistent if someone later mixes in TryDequeue. The timestamp wrap at 2^32 is not affected, because it compares with `_lastTs + _step` in long arithmetic exactly as it did with 100. Clear still leaves `_lastTs` alone, which I am not changing here.

A test should build a list with step 20, enqueue packets carrying timestamps 1000, 1020 and 900 in bytes 4..7, and dequeue three times. The expected order is 1000, 1020, 900, with no reordering of the first two. The same input on a parameterless list should give 1000, then 900, then 1020. A list with step 0 should return arrival order regardless of timestamps. Constructing with -1 should throw ArgumentOutOfRangeException, and `Step` on a default list should read 100.

@@ -30,6 +30,15 @@
         /// </summary>
         private long _lastTs;
         /// <summary>
+        /// Step used by Dequeue when no other is given at construction.
+        /// </summary>
+        public const int DefaultStep = 100;
+        /// <summary>
+        /// Expected distance between consecutive timestamps for Dequeue. Zero turns the check off
+        /// for plain FIFO.
+        /// </summary>
+        private readonly int _step;
+        /// <summary>
         /// Recursion is allowed, so a thread that already holds the lock may enter it again.
         /// </summary>
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
@@ -49,10 +58,28 @@
             }
         }
 
-        public ConcurrentList()
-        {
+        /// <summary>
+        /// Creates a list whose Dequeue expects timestamps DefaultStep apart.
+        /// </summary>
+        public ConcurrentList() : this(DefaultStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose Dequeue expects timestamps step apart; zero gives plain FIFO.
+        /// </summary>
+        public ConcurrentList(int step)
+        {
+            if (step < 0)
+                throw new ArgumentOutOfRangeException(nameof(step), "The step cannot be negative.");
+            _step = step;
             _arr = new Queue<Packet>();
         }
+
+        /// <summary>
+        /// Expected distance between consecutive timestamps used by Dequeue.
+        /// </summary>
+        public int Step => _step;
 
         public void Enqueue(byte[] data)
         {
@@ -105,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Uses the step given at construction; with a step of zero it is plain FIFO.
+        /// </summary>
         public byte[] Dequeue()
         {
             _lock.EnterWriteLock();
@@ -116,13 +146,13 @@
                 var item = _arr.Dequeue();
 
                 // FIFO, continue
-                if (_lastTs == 0 || item.TimeStamp == _lastTs + 100)
+                if (_step == 0 || _lastTs == 0 || item.TimeStamp == _lastTs + _step)
                 {
                     _lastTs = item.TimeStamp;
                     return item.Bytes;
                 }
 
-                // Example with the fixed step of 100: the last timestamp is 1000 and the queue is
+                // Example with the default step of 100: the last timestamp is 1000 and the queue is
                 // [1200, 1100]. 1200 is not 1100, so it goes back in, the queue is sorted to
                 // [1100, 1200], and 1100 is returned and becomes the last timestamp.
                 _arr.Enqueue(item);
